Opening a folder mishandles the folder a caller hands in. When `DoCmdOpenFolder` is given a folder, that folder becomes the application's root folder at once, before the user has confirmed anything. If the user then cancels either dialog, the root folder points somewhere new, but no MP3 files were loaded from it and the shown path is not refreshed. The given folder also does nothing to help the user, because the browser still opens at its default location.

A given folder should only preselect the browser. The root folder should change only when the user confirms the folder explorer.

Today `DoCmdOpenFolder` starts by writing `AppModel.ParentFolder = dir` whenever `dir` is not null. Only after that does it show the folder browser and then the folder explorer. Files are loaded, and `CurrentFolder` is notified, only when the explorer returns true. The cancel paths therefore leave the model half changed. `ParentFolder` names the passed folder, but the songs in the collection still come from whatever was loaded before. The shown path does not move either, because `OnPropertyChanged("CurrentFolder")` is never raised on those paths.

Take a root of D:\Music\Jazz and a call with D:\Music\Rock where the user presses Cancel in the browser. Under the present lines `ParentFolder` becomes D:\Music\Rock, the displayed path still reads D:\Music\Jazz, and the loaded songs are the Jazz ones. Any later code that reads `ParentFolder` as "where the current songs came from" is now wrong. Under the new lines `ParentFolder` stays D:\Music\Jazz and nothing changes at all, which is what a cancel should mean.

The comment in front of the early assignment says this is deliberate. It is still a weakness, though, because nothing downstream makes use of that early value. When the user confirms, the explorer's view model stores `AppModel.ParentFolder` itself, so the confirmed path overwrites it anyway. The early write only matters on the cancel paths, and there it is harmful. So I drop it and use the passed folder for the one thing it is good for: a starting point.

`FolderBrowserDialog.SelectedPath` is the natural place for that starting point. It is set before `ShowDialog`, and the browser opens with that folder selected. I only set it when `dir` is not null and `dir.Exists` is true, so a stale or deleted folder falls back to the browser's default instead of seeding it with a path that cannot be shown. For a null `dir`, which is what the command binding passes, the dialog looks exactly as before.

I considered keeping the early assignment and restoring the old `ParentFolder` on cancel. That would need a saved copy and two restore points, one per dialog, and the model would still be wrong while the dialogs are open. Not touching the model until confirmation is simpler and cannot miss a path.

The second weakness is in the same path. The explorer outcome is read with `folderExplorerView.DialogResult.Value`, and `Value` on a nullable bool throws if no result was set. The value returned by `ShowDialog` carries the same information. Comparing it with `== true` treats a null result like a cancel instead of throwing, so I keep that returned value and test it. The browser check also gains a guard against an empty `SelectedPath`, since `new DirectoryInfo` throws for an empty string, and an OK with no selection should count as a cancel.

Callers keep working. The command passes null and gets the same dialogs as today. The only visible difference is for code that passes a folder: the browser now opens there, and `ParentFolder` is left alone unless the explorer is confirmed. The explorer comment, which says its view model stores `ParentFolder` on apply, stays true. I replace the comment that announced the early assignment with one describing the new rule.

A test should pin down three things. First, with a root already set, calling with a folder and cancelling the browser leaves `ParentFolder` unchanged. Second, the same holds when the explorer is cancelled. Third, a passed folder that exists appears as the browser's `SelectedPath`, while a non-existent one does not.

@@ -286,27 +286,29 @@
 
         public void DoCmdOpenFolder(DirectoryInfo dir)
         {          
-            // A non-null folder becomes AppModel.ParentFolder at once, even if the dialogs below
-            // are cancelled.
-            if (dir != null)
-            {
-                AppModel.ParentFolder = dir;
-            }
-
             System.Windows.Forms.FolderBrowserDialog fdb = new System.Windows.Forms.FolderBrowserDialog();
             fdb.Description = "Select a folder with Mp3 files";
+
+            // A folder handed in by the caller only preselects the browser; AppModel.ParentFolder
+            // is left alone unless the explorer dialog below is confirmed.
+            if (dir != null && dir.Exists)
+            {
+                fdb.SelectedPath = dir.FullName;
+            }
+
             System.Windows.Forms.DialogResult result = fdb.ShowDialog();
 
-            if (result == System.Windows.Forms.DialogResult.OK)
+            // An OK without a selected path is treated like a cancel.
+            if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(fdb.SelectedPath))
             {
                 // The explorer starts at the path picked in the browser; on apply its view model
                 // stores AppModel.ParentFolder and FoldersSelected.
                 FolderExplorerView folderExplorerView = new FolderExplorerView(new DirectoryInfo(fdb.SelectedPath));               
-                folderExplorerView.ShowDialog();
+                bool? explorerResult = folderExplorerView.ShowDialog();
 
                 // MP3 files are loaded from the chosen folders and the shown path refreshed only
-                // when the explorer dialog returns true.
-                if (folderExplorerView.DialogResult.Value == true)
+                // when the explorer dialog returns true; a missing result counts as a cancel.
+                if (explorerResult == true)
                 {
                     AppModel.LoadMp3FromFolders();
                     OnPropertyChanged("CurrentFolder");
